The search box of the network interface dialog looks for everything typed as one piece of text, so only one family of names can be shown at a time. Choosing interfaces from two families means scrolling the whole list, because narrowing the search again drops what was already selected.

Let the box accept several terms separated by semicolons, showing names that contain any of them, and let a term starting with "!" hide names that contain it. Ignore blank or unfinished terms and spaces around separated terms. An ordinary single-term search must behave as today. Hovering the box should show a short example.

DisplayData is where the search text meets the names. For each NetInterfaceInfo in _interface it calls IndexOf on the name with the complete filter string, ignoring case, and builds a line when the result is zero or more. The text is never interpreted: whatever is typed is a single substring. That is fine for finding one interface, and it is the whole limitation.

The limitation matters because of what happens just before the loop. DisplayData clears Lines and SelectedLines before it fills the list again, so each rebuild starts with nothing selected. A user who searches for eth, selects a line, and then searches for wlan has lost the first choice. The dialog does offer multiple selection, and NetInterfaceDownListEditor opens it with MultiSelection set to true and walks through _selected afterwards, so picking several interfaces is a real use of this form and not a theoretical one.

I see two ways out. One is to carry the selection across rebuilds, the other is to let a single search show everything the user wants to pick from. Carrying the selection means either reselecting lines in ListViewEx after each rebuild, or keeping a hidden set of picks beside the visible ones. For the first I would need to check how ListViewEx accepts a programmatic selection and whether that raises its selection event. The second leaves the user with choices that are not on screen and no obvious way to take them back.

Letting the search box hold several terms avoids both problems. What is selected is still exactly what is highlighted, the clearing at the start of DisplayData stays as it is, and the work is confined to how the text is read. It also helps in single-selection mode, where hiding a noisy group of names is just as useful.

For the syntax I take the semicolon as separator and a leading exclamation mark for exclusion. A space would be the more common separator, but interface names can well contain spaces, and a search such as "Local Area" finds that phrase today. Splitting on spaces would turn it into two loose terms and return more than it used to. A semicolon is far less likely to be part of a name.

The terms combine in the simplest way that serves the purpose. A name is kept when it contains at least one plain term, and any exclusion that matches removes it regardless of the plain terms. When only exclusions are typed, every other name stays. Requiring all plain terms to match would defeat the aim, since no one name is likely to contain both eth and wlan. Order has no influence, so "!virtual;eth" and "eth;!virtual" mean the same.

Take the names "ETH0", "wlan0", "eth-virtual" and "lo". With "eth;wlan" the present test searches each name for those eight characters in sequence, gets -1 four times, and leaves the list empty. Under the new reading there are two plain terms, so "ETH0", "wlan0" and "eth-virtual" are shown and "lo" is not. Extending the text to "eth;wlan;!virtual" gives one excluded term as well, and "eth-virtual" disappears while the other two remain.

The ordinary search has to come out unchanged. With "eth", the split yields one part, it becomes the only plain term, and the comparison is the same IndexOf with InvariantCultureIgnoreCase as now, so "ETH0" and "eth-virtual" are found as before. An empty box yields no terms at all, and a filter without terms accepts every name, which is what searching for an empty string does at present.

Spaces need some care. After a separator people naturally type a space, so in "eth; wlan" the second term must be "wlan" and not " wlan". Trimming everything would however alter a single-term search, because "Local " with a trailing blank currently demands that blank in the name. I therefore trim the parts only when the text really was split, and leave a lone plain term exactly as typed. The text after an exclamation mark is always trimmed, since no such form exists today that needs preserving.

Half-typed input is the other case to settle, because the list follows the text as the user writes. At the moment "eth;" has been entered, the second part is empty. If I kept it as a plain term, it would be contained in every name and the list would suddenly open up completely. A lone "!" would be worse, since an empty exclusion would hide everything. Both are skipped, so "eth;" still shows the eth names and "!" shows the full list until a letter follows.

There is a small cost. A semicolon can no longer be searched for literally, and neither can an exclamation mark at the start of a term. Elsewhere in a term the exclamation mark remains plain text. I do not add an escape character for this; it would complicate the rule for names that probably do not occur, and such a name can still be reached through any other part of it.

The reading of the text belongs in a type of its own, InterfaceNameFilter, and not inside the loop. DisplayData then builds it once per rebuild and only asks whether each name matches, and the rules can be exercised without opening a form or touching the database. I keep it internal, because nothing outside this assembly has a reason to parse a search box. The explanatory remark at the match, which speaks of one substring and of IndexOf on an empty string, has to be reworded, and the file's opening description should mention the new abilities too.

A syntax nobody can discover is of little use, so the search box gets a tooltip. A sentence would need a new localized message, and those texts are kept apart from this form. A sample search, "eth; wlan; !virtual", shows the separator, the optional space and the exclusion without any words to translate. I create the tooltip with the components container, which the form declares already; the form's disposal probably releases that container, and this is worth confirming. The sample is attached in DalsavioLoadComponent alongside the other captions, where the controls exist already.

Tests should pin down the filter type directly. I would check that "eth" matches "ETH0" and not "wlan0", that "eth; wlan" matches both, that "eth;!virtual" rejects "eth-virtual", and that "!virtual" alone keeps "lo". The unfinished forms "", ";", "eth;" and "!" each deserve a case, as does "Local " against a name with and without the blank. In the dialog itself, it is worth trying once by hand that lines from two families can be selected together and confirmed.

@@ -1,6 +1,7 @@
 /*
  * Shows network interface names read from a database log table in a dialog, lets the user filter
- * them by name and pick one or several, and hands the choice to property-grid editors. On load,
+ * them by name (several terms separated by semicolons, a leading exclamation mark hides matches)
+ * and pick one or several, and hands the choice to property-grid editors. On load,
  * InterfaceMonitor.FillInterfacesList refills the shared _interface list, DisplayData rebuilds the
  * list view from it, and each selection change enables OK through SelectedRequired. Pressing OK
  * appends the chosen objects to _selected, which SingleNetInterfaceUIEditor reads to return the
@@ -36,6 +37,7 @@
         /// </summary>
         private bool _multiselection;
         private IContainer components;
+        private System.Windows.Forms.ToolTip toolTipSearch;
         private Panel panelBase;
         private Panel panelTop;
         private TextBox textBoxSearch;
@@ -104,6 +106,8 @@
             Image = _Resources.Shared.generic_network_network_large;
             GroupBoxLabel = Messages.GetString("__g_group_networkinterface__", true);
             listViewColumnExInterface.Text = Messages.GetString("__g_column_name__", true);
+            // A sample search rather than a sentence, so there is nothing to translate.
+            toolTipSearch.SetToolTip(textBoxSearch, InterfaceNameFilter.Example);
 			labelSearch.Text = Messages.GetString("__g_label_search__", true);
         }
 
@@ -130,13 +134,15 @@
                 listViewPanelEditor.Lines.Clear();
                 listViewPanelEditor.SelectedLines.Clear();
                 listViewPanelEditor.BeginInit();
+                // The text is split into terms once per rebuild, not once per name.
+                InterfaceNameFilter nameFilter = new InterfaceNameFilter(filter);
                 // buttonExOk_Click later reads each selected line's Tag back as a
                 // NetInterfaceInfo.
                 foreach (NetInterfaceInfo l in _interface)
                 {
-                    // Case-insensitive substring match; an empty filter matches every name because
-                    // IndexOf of an empty string returns 0. For example, "eth" matches "ETH0".
-                    if (l.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    // Case-insensitive match on any of the terms; an empty filter has no terms and
+                    // matches every name. For example, "eth;wlan" matches "ETH0" and "wlan0".
+                    if (nameFilter.Matches(l.Name))
                         new ListViewLineEx(1, listViewPanelEditor.Lines, l).Items.Add(new ListViewItemEx("Name", eItemInfo.Normal, false));
                 }
                 // Closes the update begun by BeginInit so the list is redrawn once after all lines
@@ -239,6 +245,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSearch = new System.Windows.Forms.ToolTip(this.components);
             this.panelBase = new Panel();
             this.listViewPanelEditor = new ListViewEx();
             this.listViewColumnExInterface = new ListViewColumnEx();
@@ -325,6 +333,78 @@
             this.ResumeLayout(false);
         }
     }
+
+    #region InterfaceNameFilter
+
+    /// <summary>
+    /// Reads the search text as terms separated by semicolons and tests interface names against
+    /// them. A name is kept when it contains at least one term; a term starting with an
+    /// exclamation mark hides the names containing it, whatever the other terms say. For example,
+    /// "eth;wlan;!virtual" keeps "ETH0" and "wlan0" but not "eth-virtual".
+    /// </summary>
+    internal sealed class InterfaceNameFilter
+    {
+        /// <summary>
+        /// Sample search showing the whole syntax, used as a hint for the user.
+        /// </summary>
+        public const string Example = "eth; wlan; !virtual";
+
+        private const char TermSeparator = ';';
+        private const char ExclusionPrefix = '!';
+
+        private readonly List<string> _included = new List<string>();
+        private readonly List<string> _excluded = new List<string>();
+
+        public InterfaceNameFilter(string text)
+        {
+            string[] parts = text.Split(TermSeparator);
+            foreach (string part in parts)
+            {
+                // Spaces around separated terms are only typing comfort; a lone term is searched
+                // exactly as typed.
+                string term = parts.Length > 1 ? part.Trim() : part;
+                List<string> terms = _included;
+
+                if (term.Length > 0 && term[0] == ExclusionPrefix)
+                {
+                    term = term.Substring(1).Trim();
+                    terms = _excluded;
+                }
+
+                // An empty term is one the user has not finished typing. It would be found in
+                // every name, so it is left out.
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Exclusions are checked first; without any plain term, every name that is not excluded
+        /// is kept.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (ContainsAny(name, _excluded))
+                return false;
+
+            return _included.Count == 0 || ContainsAny(name, _included);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring search; false when there are no terms.
+        /// </summary>
+        private static bool ContainsAny(string name, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    #endregion InterfaceNameFilter
 
     #region UITypeNetInterfaceEditor
 
